The performance model only ever holds the latest reading. Each new value overwrites the previous one, so the dashboard cannot show how high committed memory, physical memory use, nonpaged pool, process count, handle count or thread count have climbed during a session. A short spike between two glances is simply gone. I would like the model to remember the highest value seen for each of these readings and expose it alongside the current one. It should also offer a way to restart that tracking from the current readings, so a user can measure peaks over a chosen period.

Right now every notifying property on this model is a plain pass-through. Each setter is a one-line expression body that hands the property lambda, the new value and the backing field by ref to NotifyOfChange. The field then holds whatever was written last, and nothing in the class keeps any history. If CommittedBytes is written as 4000000000 and then as 3500000000, the getter returns 3500000000 and the higher figure is lost. The class comments already say that nothing ties related values together and that raw and formatted values must each be written by the caller. The class treats itself as a snapshot holder, not a tracker.

For a dashboard that refreshes on a timer, this leaves a gap. Memory pressure, handle leaks and thread explosions are usually short bursts. A user who is interested in the worst case has to stare at the screen. Keeping the maximum is the smallest useful addition, and it belongs in the model. The model is the one place every reading passes through, whatever writes it.

I want to track peaks only for readings where a high-water mark means something and where the raw value is numeric. Those are CommittedBytes, PhysicalMemoryUsedPercent, PoolNonpagedBytes, NumberOfProcesses, TotalHandles and TotalThreads. Most of the other sizes are resident or cache figures whose peaks are less telling. The paging-file and total-bytes values are strings with no numeric counterpart, so there is nothing to compare. Peaks stay raw numbers with the same type as their source: long for the byte counts, double for the percent, int for the counts. I could also add formatted peak strings, but the formatting is done by whatever writes the Formatted properties, not here. Inventing a second formatting path inside the model would duplicate that logic and could drift from it.

For each tracked reading I add a backing field and a property named with a Peak prefix. The property has a public getter and a private setter, and that setter also goes through NotifyOfChange, so bindings on the peak update like every other value. The setter is private on purpose. The peak should only move because a reading moved or because tracking was restarted, never because an outside writer set it directly. The fields follow the existing rule in the class comment: backing fields are written only by their own setter and by the constructor. The peak fields are never touched by the constructor, and the reset goes through the setters, so that comment stays true.

The existing setters for the six tracked readings change from expression bodies to block bodies. Each first calls NotifyOfChange exactly as before, so the current value and its notification behave the same. Then each compares the incoming value with the peak field and assigns the peak property only when the value is strictly greater. That way, writing a value equal to the current peak does not raise a redundant notification on the peak. The comparison uses value rather than the backing field, so it does not depend on whether NotifyOfChange skips the store for unchanged values.

The alternative the code itself suggests is to compute peaks outside the model, in whatever refreshes it. That would scatter the logic and tie it to one particular writer. The setters are the single choke point, so the comparison belongs there. Another option is to keep a full history list per reading. That is far heavier than the need, and the IList of logical processors already shows that collection mutation here bypasses notification, which would make a history awkward to bind.

Peaks start at zero, because the constructor leaves all numeric fields at their defaults and the tracked readings start at zero too. All of these readings are non-negative in practice, so the first real write above zero becomes the first peak. The constructor still seeds only the formatted strings and the two processor members. Its own comment about numeric fields keeping their zero defaults stays accurate for the new fields.

Restarting the tracking is the second half of the feature. I add a public method that sets each peak to the value its reading holds now. Going through the private setters means each peak raises NotifyOfChange, so a view bound to the peaks updates at once. I set peaks to current readings rather than to zero. Resetting to zero would leave a misleading gap until the next refresh, while the current reading is already a valid lower bound for the new period.

The percent needs one extra case. Comparisons with NaN are always false, so a NaN reading never raises the peak through the setter, which is fine. But if the reset copied a NaN current value into the peak, every later comparison against that NaN would also be false and the peak would be stuck forever. So the reset stores zero for the percent peak when the current percent is NaN. The integer and long readings have no such value.

Here is a worked example. With the present lines, writing TotalHandles as 52000, then 61000, then 55000 leaves TotalHandles at 55000 and no trace of 61000. With the new lines, TotalHandles is 55000 and PeakTotalHandles is 61000. Calling the reset at that point makes PeakTotalHandles 55000. A later write of 53000 leaves it at 55000, and a write of 58000 lifts it to 58000. For the percent, writing 71.5 then 64.0 gives a peak of 71.5. If the percent is NaN at the moment of reset, the peak becomes 0, and the next write of 40.0 lifts it to 40.0.

Callers keep working unchanged. The view model creates a fresh PerformanceModel with the parameterless constructor, and that constructor is untouched. A fresh instance therefore starts every peak at zero, which matches starting tracking from scratch. No existing property changes name, type or accessibility. The only observable difference for existing bindings is that a write to a tracked reading that exceeds its peak now raises a second change notification, for the peak property. Since these are new properties, nothing bound today listens for them.

I am not adding the new members to IPerformanceModel here. The interface is defined elsewhere. Extending it would oblige every implementation to provide peaks, and that is a separate decision. Code that wants peaks can use the concrete class, and the view model already creates the concrete class. The new properties get their own summaries instead of inheritdoc, because there is no interface member to inherit from.

Threading is no worse than before. NotifyOfChange is already called from the setters on whatever thread the refresher uses. The peak comparison reads and writes fields of the same instance in the same call, so it inherits the existing behaviour and adds no new hazards in practice.

A test should pin several things down. A fresh model reports zero for every peak. Increasing writes raise the peak, and decreasing writes leave it alone. Writing a value equal to the peak raises no notification for the peak. The reset copies current readings into the peaks and raises notifications for them. A NaN percent never becomes the peak, neither through the setter nor through the reset. It should also confirm that the existing notification for the tracked reading itself still fires exactly as it did.

@@ -56,7 +56,27 @@
         public long CommittedBytes
         {
             get => _committedBytes;
-            set => NotifyOfChange(() => CommittedBytes, value, ref _committedBytes);
+            set
+            {
+                NotifyOfChange(() => CommittedBytes, value, ref _committedBytes);
+                if (value > _peakCommittedBytes)
+                {
+                    PeakCommittedBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest CommittedBytes written since construction or the last ResetPeaks call.
+        /// </summary>
+        private long _peakCommittedBytes;
+        /// <summary>
+        /// Highest CommittedBytes seen; raised only by the CommittedBytes setter or ResetPeaks.
+        /// </summary>
+        public long PeakCommittedBytes
+        {
+            get => _peakCommittedBytes;
+            private set => NotifyOfChange(() => PeakCommittedBytes, value, ref _peakCommittedBytes);
         }
 
         private string _committedBytesFormatted;
@@ -124,7 +144,28 @@
         public double PhysicalMemoryUsedPercent
         {
             get => _physicalMemoryUsedPercent;
-            set => NotifyOfChange(() => PhysicalMemoryUsedPercent, value, ref _physicalMemoryUsedPercent);
+            set
+            {
+                NotifyOfChange(() => PhysicalMemoryUsedPercent, value, ref _physicalMemoryUsedPercent);
+                // NaN compares false, so it never becomes the peak.
+                if (value > _peakPhysicalMemoryUsedPercent)
+                {
+                    PeakPhysicalMemoryUsedPercent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest PhysicalMemoryUsedPercent written since construction or the last ResetPeaks call.
+        /// </summary>
+        private double _peakPhysicalMemoryUsedPercent;
+        /// <summary>
+        /// Highest PhysicalMemoryUsedPercent seen; raised only by its setter or ResetPeaks.
+        /// </summary>
+        public double PeakPhysicalMemoryUsedPercent
+        {
+            get => _peakPhysicalMemoryUsedPercent;
+            private set => NotifyOfChange(() => PeakPhysicalMemoryUsedPercent, value, ref _peakPhysicalMemoryUsedPercent);
         }
 
         private double _physicalMemoryUsedPercentOfCommit;
@@ -144,7 +185,27 @@
         public long PoolNonpagedBytes
         {
             get => _poolNonpagedBytes;
-            set => NotifyOfChange(() => PoolNonpagedBytes, value, ref _poolNonpagedBytes);
+            set
+            {
+                NotifyOfChange(() => PoolNonpagedBytes, value, ref _poolNonpagedBytes);
+                if (value > _peakPoolNonpagedBytes)
+                {
+                    PeakPoolNonpagedBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest PoolNonpagedBytes written since construction or the last ResetPeaks call.
+        /// </summary>
+        private long _peakPoolNonpagedBytes;
+        /// <summary>
+        /// Highest PoolNonpagedBytes seen; raised only by the PoolNonpagedBytes setter or ResetPeaks.
+        /// </summary>
+        public long PeakPoolNonpagedBytes
+        {
+            get => _peakPoolNonpagedBytes;
+            private set => NotifyOfChange(() => PeakPoolNonpagedBytes, value, ref _peakPoolNonpagedBytes);
         }
 
         private string _poolNonpagedBytesFormatted;
@@ -310,7 +371,27 @@
         public int NumberOfProcesses
         {
             get => _numberOfProcesses;
-            set => NotifyOfChange(() => NumberOfProcesses, value, ref _numberOfProcesses);
+            set
+            {
+                NotifyOfChange(() => NumberOfProcesses, value, ref _numberOfProcesses);
+                if (value > _peakNumberOfProcesses)
+                {
+                    PeakNumberOfProcesses = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest NumberOfProcesses written since construction or the last ResetPeaks call.
+        /// </summary>
+        private int _peakNumberOfProcesses;
+        /// <summary>
+        /// Highest NumberOfProcesses seen; raised only by the NumberOfProcesses setter or ResetPeaks.
+        /// </summary>
+        public int PeakNumberOfProcesses
+        {
+            get => _peakNumberOfProcesses;
+            private set => NotifyOfChange(() => PeakNumberOfProcesses, value, ref _peakNumberOfProcesses);
         }
 
         private string _numberOfProcessesFormatted;
@@ -354,7 +435,27 @@
         public int TotalHandles
         {
             get => _totalHandles;
-            set => NotifyOfChange(() => TotalHandles, value, ref _totalHandles);
+            set
+            {
+                NotifyOfChange(() => TotalHandles, value, ref _totalHandles);
+                if (value > _peakTotalHandles)
+                {
+                    PeakTotalHandles = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest TotalHandles written since construction or the last ResetPeaks call.
+        /// </summary>
+        private int _peakTotalHandles;
+        /// <summary>
+        /// Highest TotalHandles seen; raised only by the TotalHandles setter or ResetPeaks.
+        /// </summary>
+        public int PeakTotalHandles
+        {
+            get => _peakTotalHandles;
+            private set => NotifyOfChange(() => PeakTotalHandles, value, ref _peakTotalHandles);
         }
 
         private string _totalHandlesFormatted;
@@ -370,7 +471,27 @@
         public int TotalThreads
         {
             get => _totalThreads;
-            set => NotifyOfChange(() => TotalThreads, value, ref _totalThreads);
+            set
+            {
+                NotifyOfChange(() => TotalThreads, value, ref _totalThreads);
+                if (value > _peakTotalThreads)
+                {
+                    PeakTotalThreads = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest TotalThreads written since construction or the last ResetPeaks call.
+        /// </summary>
+        private int _peakTotalThreads;
+        /// <summary>
+        /// Highest TotalThreads seen; raised only by the TotalThreads setter or ResetPeaks.
+        /// </summary>
+        public int PeakTotalThreads
+        {
+            get => _peakTotalThreads;
+            private set => NotifyOfChange(() => PeakTotalThreads, value, ref _peakTotalThreads);
         }
 
         private string _totalThreadsFormatted;
@@ -416,5 +537,20 @@
             // without a null check.
             LogicalProcessors = new List<ILogicalProcessorModel>();
         }
+
+        /// <summary>
+        /// Restarts peak tracking from the current readings: each peak is set to the value its
+        /// reading holds now, through the peak setters so NotifyOfChange is raised.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakCommittedBytes = _committedBytes;
+            // A NaN peak would never be exceeded again, so it restarts at 0 instead.
+            PeakPhysicalMemoryUsedPercent = double.IsNaN(_physicalMemoryUsedPercent) ? 0 : _physicalMemoryUsedPercent;
+            PeakPoolNonpagedBytes = _poolNonpagedBytes;
+            PeakNumberOfProcesses = _numberOfProcesses;
+            PeakTotalHandles = _totalHandles;
+            PeakTotalThreads = _totalThreads;
+        }
     }
 }
